Regression lines built with relative band limits only work when the chosen coordinate starts at zero. The limits are fractions of the largest value alone. When the data sits far from zero, or lies below it, the band misses the data and no line is drawn. Examples are X values that carry an offset, such as date or time positions, or Y values that are all negative. Relative limits should instead be fractions of the span the data actually covers, from its smallest to its largest value. Series that start at zero must keep exactly the lines they get today.

Both `GetRegressionData` overloads first drop undefined points. Then they take the largest selected value with `definedPoints.Max(p => _valueSelector(p))`. In relative mode the bounds are just `minimum * max` and `maximum * max`. The band is therefore always anchored at zero: 0 maps to 0, and 1 maps to the largest value. The comment beside it says so, with a max of 500 giving a band from 50 to 300 for fractions 0.1 and 0.6.

This holds only if the selected coordinate runs from zero upwards. For a stress–strain style curve that starts at the origin it is fine. But the class supports both axes through `xAxisNotY`, and X values in particular often carry an offset. Take six points with X at 1000, 1100, 1200, 1300, 1400 and 1500, selected on X, with relative limits 0.1 and 0.6. Today max is 1500, so the lower bound is 150 and the upper bound is 900. `SkipWhile` skips nothing, because 1000 is not below 150. `TakeWhile` then stops at once, because 1000 is not at most 900. The run is empty, `GetFilteredData` sees no points and returns null, and the caller gets no line, although the user clearly asked for the stretch between 10 and 60 percent of the data.

Negative data fails in a different way. Take Y values -50, -40, -30, -20 and -10, in that order, selected on Y. The largest value is -10, so the lower bound becomes -1 and the upper bound -6. The band is inverted. Every point is below -1, so `SkipWhile` consumes the whole series and the result is again null. Relative limits are meaningless whenever the maximum is not positive.

What is wanted is to read a relative fraction against the span the data covers: smallest value plus fraction times (largest minus smallest). Then 0 means "where the data starts" and 1 means "where it ends", on either axis and whatever the sign. For the offset X example the bounds become 1000 + 0.1 × 500 = 1050 and 1000 + 0.6 × 500 = 1300. `SkipWhile` drops 1000, then 1100, 1200 and 1300 pass, and 1400 ends the run. That gives three points. For the negative Y example the span is 40, so the bounds are -46 and -26. The point at -50 is skipped, -40 and -30 are kept, and -20 ends the run. That gives two points, enough for a line if their X values differ.

The key property for existing callers is that zero-based data does not move. If the smallest selected value is 0, the new formula is 0 + f × (high − 0). In floating point that is exactly f × high, the same value as today. Both annotation types probably feed series that begin at the origin, such as the linear fit and the yield strength line, so their results stay identical. Data whose smallest value is positive but not zero does get a slightly different band. That is the point of the change, and the task asks for it.

I considered other ways out. One is to keep the max-only rule and just flip the bounds when they come out inverted. That fixes neither the offset case nor the meaning of the fractions. Another is to clamp the lower anchor at `Math.Min(0, smallest)`. That helps negative data but still fails for X values sitting at 1000 or higher. The span-based rule is the only one that treats both axes and both signs the same way, and it reduces to the present rule for the common case.

Absolute limits do not change. When `isRelative` is false, today both ternaries return `minimum` and `maximum` unchanged, and the computed max is simply unused. The new code starts from `absLowerBound = minimum` and `absUpperBound = maximum`, and it only computes the span inside `if (isRelative)`. So absolute calls give the same bounds and skip a pass over the points they never needed.

Infinite values need care. `IsDefined` filters out undefined points but probably not infinite ones. Today a single +∞ in the selected coordinate makes `max` infinite, and every relative bound becomes ∞, or NaN for a fraction of 0. With a span that gets worse, because −∞ + f × ∞ is NaN. Such points never reach the fit anyway: `GetFilteredData` casts to float and skips infinities. So the span search will leave infinite values out. If no finite selected value exists at all, the search reports failure and `GetRegressionData` returns null. That matches today's outcome, because every point would later be dropped in `GetFilteredData` and it would return null for lack of two distinct X values.

I will put the span logic into two small private helpers. One finds the smallest and largest finite selected value in a single loop. The other maps a fraction onto that span. Both overloads then use them, and their relative paths cannot drift apart. The first helper returns a bool with `out` parameters declared up front rather than inline, so it does not depend on newer language features. `System.Collections.Generic` is already imported for the `IEnumerable<DataPoint>` parameter, and no new import is needed.

A degenerate case is a series where every selected value is equal. The span is zero, so both bounds equal that value. `SkipWhile` with `<` skips nothing and `TakeWhile` with `<=` takes everything. The points then go to `GetFilteredData` as before. If the selected coordinate is X, all points share one X, and the result is null because fewer than two distinct X values remain. That is the correct answer for a vertical stack of points.

The existing validation stays as it is. Relative fractions must still lie in 0–1, with the same two `ArgumentException` messages. The run-cutting behaviour of `SkipWhile` and `TakeWhile` also stays: one contiguous run in series order, ended by the first value above the upper bound. Only the numbers fed into those comparisons change. The `definedPoints.Count < 2` early return also stays ahead of the bound computation.

Three comments must follow the new rule. The header describes how the band is cut, and it should say what relative limits are fractions of. The summary on `_valueSelector` speaks of the "relative maximum" and should speak of the relative span. The worked example beside the first overload gets a new example for offset data. It also keeps the old 50-to-300 example as the zero-based case, which shows the two rules agree there.

Tests should pin down several cases. A zero-based series must give exactly the same point list as before for both overloads. The offset X series of 1000 to 1500 with 0.1 and 0.6 must return the three points at 1100, 1200 and 1300. An all-negative ascending Y series must return a run instead of null. The lower-only overload on the offset series with 0.5 must start at 1300, since 1000 + 0.5 × 500 = 1250 and 1200 is skipped. A series whose selected coordinate holds only infinities must return null. Absolute limits must give the same output as today.

@@ -1,7 +1,9 @@
 /*
  * Base class for line annotations fitted by linear regression to the associated series.
  * GetRegressionData keeps one run of defined points whose chosen coordinate (X or Y) lies within a
- * band. It then converts them to float points sorted by X, with one point per X value. Subclasses
+ * band. Relative band limits are fractions of the span of the chosen coordinate, from its smallest
+ * to its largest finite value, so data that does not start at zero or lies below it still works.
+ * It then converts them to float points sorted by X, with one point per X value. Subclasses
  * pass a non-null result to ComputeLinearRegeression for a full fit or to
  * ComputePartialLinearRegression for a partial one. A null at any step means too few usable
  * points.
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Set once in the constructor by xAxisNotY. It picks the coordinate that the band limits
-        /// and the relative maximum are measured on.
+        /// and the relative span are measured on.
         /// </summary>
         private readonly Func<DataPoint, double> _valueSelector;
 
@@ -75,12 +77,23 @@
             if (definedPoints.Count < 2)
                 return null;
             
-            double max = definedPoints.Max(p => _valueSelector(p));
-
-            // Relative bounds scale the largest selected value. For example, with a max of 500, a
-            // minimum of 0.1 and a maximum of 0.6, the band runs from 50 to 300.
-            double absUpperBound = isRelative ? maximum * max : maximum; 
-            double absLowerBound = isRelative ? minimum * max : minimum; 
+            double absLowerBound = minimum;
+            double absUpperBound = maximum;
+
+            if (isRelative)
+            {
+                double low, high;
+
+                if (!TryGetSelectedRange(definedPoints, out low, out high))
+                    return null;
+
+                // Relative bounds are fractions of the span from the smallest to the largest selected
+                // value. For example, with values from 100 to 500, a minimum of 0.1 and a maximum of
+                // 0.6, the band runs from 140 to 340. When the smallest value is zero this equals
+                // scaling the largest value alone, so a max of 500 still gives a band from 50 to 300.
+                absLowerBound = ToAbsoluteBound(minimum, low, high);
+                absUpperBound = ToAbsoluteBound(maximum, low, high);
+            }
 
             // SkipWhile/TakeWhile cut one contiguous run in series order. Leading points below the
             // lower bound are dropped, and the first value above the upper bound ends the run,
@@ -109,14 +122,62 @@
             if (definedPoints.Count < 2)
                 return null;
 
-            double max = definedPoints.Max(p => _valueSelector(p));
-
-            double absLowerBound = isRelative ? minimum * max : minimum;
+            double absLowerBound = minimum;
+
+            if (isRelative)
+            {
+                double low, high;
+
+                if (!TryGetSelectedRange(definedPoints, out low, out high))
+                    return null;
+
+                absLowerBound = ToAbsoluteBound(minimum, low, high);
+            }
 
             IEnumerable<DataPoint> filteredData = definedPoints
                 .SkipWhile(dat => _valueSelector(dat) < absLowerBound);
 
             return GetFilteredData(filteredData);
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest finite selected value among the given points. Infinite
+        /// values are left out because such points never reach the fit. Returns false when no
+        /// finite value exists.
+        /// </summary>
+        private bool TryGetSelectedRange(IEnumerable<DataPoint> points, out double low, out double high)
+        {
+            low = double.PositiveInfinity;
+            high = double.NegativeInfinity;
+
+            bool found = false;
+
+            foreach (DataPoint point in points)
+            {
+                double value = _valueSelector(point);
+
+                if (double.IsInfinity(value))
+                    continue;
+
+                found = true;
+
+                if (value < low)
+                    low = value;
+
+                if (value > high)
+                    high = value;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Turns a relative fraction into an absolute value on the selected coordinate. Zero maps to
+        /// the smallest selected value and one to the largest.
+        /// </summary>
+        private static double ToAbsoluteBound(double fraction, double low, double high)
+        {
+            return low + fraction * (high - low);
         }
 
         private static IReadOnlyList<PointF> GetFilteredData(IEnumerable<DataPoint> filteredData)
